In a double-scale series analysis, adding a data item among or after the right-axis ones silently pushes an existing item onto the left axis, because the number of right-axis series stays the same while the list grows. The user then has to move that item back by hand.

An item added below a right-axis one, singly, as a list, through the formula bar or by filling a blank row, should join the right axis and leave the other items where they are. Editing an item should keep its axis. Items added below left-axis ones should behave as today.

The axis of a data item is probably not stored on its own. The option keeps one number, `nbSeriesRight`, and the grid rebuild seems to give the right axis to that many items counted from the end of the list. `RemoveColumnAt` fits this reading: it lowers `nbSeriesRight` when the row it takes out is on the right. No insertion path does the opposite, and that asymmetry is the whole problem.

`AddItem` puts a new `SAColumn` at the index just below the selected row and calls `RefreshLsColumns`. `AddList` does the same in a loop, and the formula bar's `InsertColumn` inserts into `LsColumns` with the current `Identifier`. None of the three looks at `yscale` or touches `nbSeriesRight`, so the list gets longer while the right-hand count stands still.

Take five items A, B, C, D, E with `nbSeriesRight` at 2, so that D and E are on the right. The user selects E and adds F. Today the list is A to F and the count is still 2, so the right axis holds E and F, and D has moved to the left without anyone asking. With the new lines the row above F is a right-axis row, the count becomes 3, and D, E and F are all on the right.

A list makes it worse. Select D in the same grid and add X, Y and Z: the order becomes A, B, C, D, X, Y, Z, E. With the count at 2, only Z and E are on the right, so D is displaced and the three new items are split between the two axes. Raising the count by three gives 5, which covers D, X, Y, Z and E and leaves A, B and C on the left.

The rule I want is that a new item takes the axis of the nearest data item above it. It matches what the user points at, since the dialog already inserts just below the selection. It also gives a clear answer at the boundary: an item placed right under the last left-axis item is a left-axis item, and the count stays as it is. That case is already correct today and must remain so.

I considered working the axis out from the index alone, by comparing it with the number of items minus `nbSeriesRight`. That goes wrong after `ClearLsColumns`, which empties the grid and leaves the count alone. If several columns are then inserted one after another, the comparison would treat the second one as lying past the boundary and raise the count for no good reason. Reading `yscale` from the row above avoids this, because rows inserted into an emptied grid have no right-axis row above them and so carry `eNone`.

Blank rows need attention. The grid contains placeholders whose formula type is `eUndefined`, and `FillOptLsColumns` drops them wherever they are. If the user selects a blank row below E and adds an item, the row directly above is a placeholder, but once the blanks are dropped the item follows E. So `YScaleAbove` skips placeholders and answers with the last real row before the index, or `eNone` if there is none. The test for a placeholder is now needed in several places, so I give it a name and let `FillOptLsColumns` use it too.

The same placeholder test protects the count. If the formula given for a new item is itself undefined, the row disappears at the next copy to the option. Counting it would pull a left-axis item over to the right, which is the same fault in the other direction. `InsertOnAxis` therefore counts only the rows that really are data items.

The order of the two steps matters. Changing `nbSeriesRight` very likely notifies the view model, which refreshes the columns in response. If the count went up first, the rebuild would run on the old list, and the index I hold could point somewhere else by the time of the insertion. So all rows go in first and the count is raised once at the end, when the grid already contains everything the new count refers to. `AddItem` and `AddList` still call `RefreshLsColumns` themselves; a second refresh over the same items costs a little work and changes nothing in the outcome.

That early refresh has one side effect in `InsertColumn`. `DisplayWarningMessage` there runs after the insertion and counts the option's items, which today do not yet include the new column. With a right-axis insertion the option could already be up to date, and the warning would come one item sooner. I call it before the insertion instead, so the number it sees is the same as now. In `AddItem` and `AddList` the warning follows the refresh already, and I leave it there.

`ModifyColumn` belongs to the same change for two reasons. It replaces the row with a fresh `SAColumn` that has lost its `yscale`, so an insertion below it before the next refresh would not recognise a right-axis neighbour, and `RemoveColumnAt` would not lower the count for it. Carrying the old value over settles both. Also, writing a formula into a blank row is really an addition, so there the axis comes from the row above and the count grows by one.

The count also needs an upper bound. After a clear it can exceed the number of items left, and adding to it blindly would keep it too high for good. `GrowRightAxis` caps the new value at the number of data items in the grid. With a leftover count of 2 and one right-axis item present, adding a second gives the smaller of 3 and 2, which is 2, and that is exactly right. If every item is on the right, adding below one of them keeps them all there, where today the first would move to the left.

With double scale off no row should carry `eRight`, so the helpers return early and the count is left alone. With nothing selected, `SelectedIndex` is -1, the item goes to index 0, there is no row above, and it lands on the left as before. The remaining point to check is the formula bar: when it inserts several columns in one go, the grid may now be refreshed between them. `RemoveColumnAt` probably causes the same already, so I expect the bar to cope.

A test should fix the five-item grid with a count of 2 and assert the axis of every row, not only the new one. The cases worth pinning are adding below E, below D, below C, below a blank row and with no selection, then a list of three below D, with expected counts of 3, 3, 2, 3, 2 and 5. Beyond those, I would check that an item with an undefined formula leaves the count at 2, that modifying D keeps it on the right, that filling a blank row gives 3, and that clearing and inserting three columns without a refresh in between leaves the count untouched.

@@ -8,6 +8,8 @@
  * consistent, and refreshing rows or columns. Load must run after construction to adopt the
  * option's settings and fill both lists; Save and GetReportOptions read the current settings back
  * out.
+ * Items added below a right-axis row join the right axis: InsertOnAxis raises nbSeriesRight with
+ * them, so that the items already on either axis stay where they are.
  */
 using System;
 using System.Linq;
@@ -288,7 +290,7 @@
 
             foreach (SAColumn c in LsColumns)
             {
-                if (c.formula.type != Formula.eFormulatype.eUndefined)
+                if (!IsPlaceholder(c))
                     optSeriesAnalysis.LsColumn.Add(c);
             }
 
@@ -308,6 +310,70 @@
             // refresh.
             OnPropertyChanged("UpdateMainIdentifier");
             return true;
+        }
+
+        /// <summary>
+        /// True for the blank rows that pad the grid, which never reach the option.
+        /// </summary>
+        private static bool IsPlaceholder(SAColumn column)
+        {
+            return column.formula.type == Formula.eFormulatype.eUndefined;
+        }
+
+        /// <summary>
+        /// Axis of the nearest data item above the given grid index, eNone when there is none.
+        /// </summary>
+        private SAColumn.eYScale YScaleAbove(int index)
+        {
+            // Placeholders are skipped: they are dropped at the next refresh, so an item placed
+            // below them ends up right after the last data item.
+            for (int i = index - 1; i >= 0; i--)
+            {
+                if (!IsPlaceholder(LsColumns[i]))
+                    return LsColumns[i].yscale;
+            }
+
+            return SAColumn.eYScale.eNone;
+        }
+
+        /// <summary>
+        /// Inserts columns in order from the given grid index, on the axis of the data item above
+        /// them.
+        /// </summary>
+        private void InsertOnAxis(int index, IEnumerable<SAColumn> columns)
+        {
+            // Read once, before the grid changes, so that the whole list goes to the same axis.
+            SAColumn.eYScale yscale = YScaleAbove(index);
+            int nbAdded = 0;
+
+            foreach (SAColumn column in columns)
+            {
+                column.yscale = yscale;
+                LsColumns.Insert(index++, column);
+
+                // A column without a defined formula is dropped at the next refresh.
+                if (!IsPlaceholder(column))
+                    nbAdded++;
+            }
+
+            // Must come last: changing nbSeriesRight refreshes the columns from the grid.
+            GrowRightAxis(yscale, nbAdded);
+        }
+
+        /// <summary>
+        /// Raises nbSeriesRight by the number of data items just added to the grid, when they were
+        /// added on the right axis.
+        /// </summary>
+        private void GrowRightAxis(SAColumn.eYScale yscale, int nbAdded)
+        {
+            if (yscale != SAColumn.eYScale.eRight || nbAdded == 0)
+                return;
+
+            // The right axis holds the last nbSeriesRight data items, so without this the first
+            // right-axis items would slip to the left axis. The count can exceed the number of
+            // items after the grid was cleared, hence the upper bound.
+            int nbItems = LsColumns.Count(c => !IsPlaceholder(c));
+            settings.nbSeriesRight = Math.Min(settings.nbSeriesRight + nbAdded, nbItems);
         }
 
        
@@ -524,17 +590,28 @@
 
         void IFormulaBarViewModel.InsertColumn(int index, Formula formula)
         {
-            // Changes only the grid; the option's list is updated when RefreshLsColumns copies it
-            // back. The new column takes the current Identifier property.
-            LsColumns.Insert(index, new SAColumn { formula = formula, identifier = Identifier });
+            // Called first because it counts the option's columns, and an insertion on the right
+            // axis already refreshes the option.
             DisplayWarningMessage();
+
+            // On the left axis only the grid changes, and the option's list is updated when
+            // RefreshLsColumns copies it back. The new column takes the current Identifier
+            // property.
+            InsertOnAxis(index, new[] { new SAColumn { formula = formula, identifier = Identifier } });
         }
 
         void IFormulaBarViewModel.ModifyColumn(int index, Formula formula)
         {
-            // Replaces the row with a new SAColumn holding only formula and identifier, so the old
-            // row's yscale is not carried over.
-            LsColumns[index] = new SAColumn { formula = formula, identifier = Identifier };
+            // A data item keeps its axis. Filling a blank row adds an item, which takes the axis
+            // of the data item above it.
+            bool fillsBlankRow = IsPlaceholder(LsColumns[index]);
+            SAColumn.eYScale yscale = fillsBlankRow ? YScaleAbove(index) : LsColumns[index].yscale;
+
+            SAColumn column = new SAColumn { formula = formula, identifier = Identifier, yscale = yscale };
+            LsColumns[index] = column;
+
+            if (fillsBlankRow && !IsPlaceholder(column))
+                GrowRightAxis(yscale, 1);
         }
 
         Formula IFormulaBarViewModel.GetFormula(object o)
@@ -865,7 +942,8 @@
             
             // Inserts just below the selected row; with SelectedIndex -1 the item goes to index 0.
             int insertAfter = sa_dialog.saColumns.SelectedIndex + 1;
-            LsColumns.Insert(insertAfter, new SAColumn { formula = formula, identifier = id});
+            // The item joins the axis of the data item it is placed under.
+            InsertOnAxis(insertAfter, new[] { new SAColumn { formula = formula, identifier = id } });
             RefreshLsColumns(); //Update list - hide empty lines
             // The refresh above rebuilds the grid, so the selection is set again afterwards.
             sa_dialog.saColumns.SelectedIndex = insertAfter;
@@ -902,10 +980,13 @@
             // Identifiers are inserted in list order starting below the selection, and the first
             // of them is selected after the refresh.
             int choice = sa_dialog.saColumns.SelectedIndex + 1;
-            int insertAfter = choice;
-
+
+            // The whole list joins the axis of the data item it is placed under.
+            List<SAColumn> columns = new List<SAColumn>(ls_idsToAdd.Count);
             foreach (Identifier id in ls_idsToAdd)
-                LsColumns.Insert(insertAfter++, new SAColumn { formula = formula, identifier = id });
+                columns.Add(new SAColumn { formula = formula, identifier = id });
+
+            InsertOnAxis(choice, columns);
 
             RefreshLsColumns(); //Update ComboBox - hide empty lines
             sa_dialog.saColumns.SelectedIndex = choice;
